The multi working tests pin down the voltage each slave file gets, but leave the rest of the tool's job loose. Only the first slave row's current is checked. Nothing shows that the source and slave files are left alone, or that no stray output appears. Only rising sweeps are covered, and no sample falls exactly where one leg ends. A regression in any of these would pass unnoticed. Extend the tests so they cover all of this while keeping every existing check, and update the file's opening description to match.

The first test builds a 0 V → 1 V → 2 V sweep at 0.5 V/s in the source header. It writes two slave files whose rows all carry a voltage of 9, runs the conversion and reads back `we1_s1.sdo` and `we1_s2.sdo`. It checks the voltages of every output row. For current, it only checks `s1[0].mData.mNormal.Ampere` against 0.1. The second slave row is written as `Sm(3, 3, 0, 9)` with no current argument, so whatever the tool does with that row's current goes unchecked. One row with a distinctive value cannot tell "every row keeps its own current" apart from "the first row's current is copied everywhere".

I give the second row its own current of 0.2 and assert the whole sequence, { 0.1, 0.2 }, with the same `Select` pattern the voltage check already uses. The existing single-row assertion is covered by the new one, so no check is loosened, and the comment above it becomes plural.

The file's opening comment says each slave file is "written out" under a new `_sN` name. It never says the inputs survive. A tool that rewrote the slave in place and then copied it, or wrote extra files next to the source, would satisfy every current assertion. After the existing checks in the first test I read the slave `t1` back and expect its voltages still to be { 9, 9 }. I read `src` back and expect its single row's voltage still to be 0.

I also count the `*.sdo` files in the directory. There should be five: the source, the two slaves and the two outputs. This relies on `TempDir()` probably returning a fresh, empty directory per test. Each test builds its files under it by fixed names, which suggests it does. I also considered listing the exact file names. The names of the two outputs are already pinned by the `ReadAll` calls, so the count plus those reads is enough and reads more simply.

Every existing sweep rises on its first leg. The only fall in the file is the 2→1 return leg of the first test. A sign error in the first leg, or an assumption that the middle voltage is above the initial one, would go unnoticed. I add a test with `fInit = 2`, `fMid = 1`, `fFinal = 0` at 0.5 V/s. Each leg still lasts 2 s, but the voltage goes down. The slave has rows at 1 s, 2 s and 3 s.

Working it through the way the file's comments do: at 1 s the value is 2 − 0.5·1 = 1.5. At 2 s the first leg ends at the middle voltage of 1. At 3 s the second leg, which started from 1 V at 2 s, gives 1 − 0.5·1 = 0.5. So the expected list is { 1.5, 1, 0.5 }. All three are exact in binary floating point, so `Assert.Equal` on floats is safe, as it is for the values already in the file. I avoid times past the end of the second leg. The file only says what happens after it for the first test's sweep and in the hold case, and I don't want to assert behaviour the file doesn't describe.

The sample at exactly 2 s matters. It sits on the boundary between legs, where an off-by-one comparison would show. Both legs give 1 V there, so the expected value doesn't depend on which leg the tool picks. The test stays fair whether the comparison is strict or not, and still catches a boundary slip that yields something else.

I put the same boundary into the hold test. Today it samples 1 s and 5 s, giving 0.5 and 1. I add a row at 2 s, where the ramp ends and the hold begins. Here too both sides give 1 V. The expected list becomes { 0.5, 1, 1 }, and the comment gains a sentence saying the ramp reaches 1 V exactly at 2 s.

The opening comment needs two more facts. Sweeps may fall as well as rise, and the source and slave files stay as they were. I add a sentence to that description rather than rewriting it, so the existing statements about naming and the "(100.0%)" status label stay intact. The new test follows the other two exactly: open the form through `tsbtnMultiWorking`, fill `tbSourceFile` and `lbSlaveFiles`, click `btnConverting`, wait for the status label and close the form. This keeps its timing behaviour identical to the existing cases and needs no new imports, since `Directory` comes from `System.IO`, which is already imported.

@@ -3,7 +3,8 @@
  * final voltages and a rate. Each slave file is written out with its voltages replaced by the
  * sweep's voltage at each sample's test time, while its current is kept. Output files are named
  * from the source with _s1, _s2, and so on, in the order of the slave list. The tool reports
- * completion with a status label ending in "(100.0%)".
+ * completion with a status label ending in "(100.0%)". Sweeps may fall as well as rise, and the
+ * source and slave files themselves are left as they were.
  */
 using System.IO;
 using System.Linq;
@@ -29,7 +30,7 @@
             string src = WriteSdo(Path.Combine(dir, "we1.sdo"), sweep, new[] { Sm(0, 0, 0, 0) });
             // The slaves' voltage of 9 is overwritten, and only their times decide where on the
             // sweep each sample falls.
-            string t1 = WriteSdo(Path.Combine(dir, "we2.sdo"), new SMData.SmHeader(), new[] { Sm(1, 1, 0, 9, 0.1f), Sm(3, 3, 0, 9) });
+            string t1 = WriteSdo(Path.Combine(dir, "we2.sdo"), new SMData.SmHeader(), new[] { Sm(1, 1, 0, 9, 0.1f), Sm(3, 3, 0, 9, 0.2f) });
             string t2 = WriteSdo(Path.Combine(dir, "we3.sdo"), new SMData.SmHeader(), new[] { Sm(4.5, 4.5, 0, 9) });
             MultiWorkingDataForm form = Open<MultiWorkingDataForm>("tsbtnMultiWorking");
             Get<TextBox>(form, "tbSourceFile").Text = src;
@@ -43,10 +44,15 @@
             // At 1 s: 0 + 0.5 * 1 = 0.5. At 3 s the second leg started from 1 V at 2 s: 1 + 0.5 *
             // 1 = 1.5.
             Assert.Equal(new[] { 0.5f, 1.5f }, s1.Select(r => r.mData.mNormal.Voltage));
-            // The slave's current of 0.1 passes through unchanged.
-            Assert.Equal(0.1f, s1[0].mData.mNormal.Ampere);
+            // The slave's currents of 0.1 and 0.2 pass through unchanged, each on its own row.
+            Assert.Equal(new[] { 0.1f, 0.2f }, s1.Select(r => r.mData.mNormal.Ampere));
             // At 4.5 s the downward leg started from 2 V at 4 s: 2 - 0.5 * 0.5 = 1.75.
             Assert.Equal(new[] { 1.75f }, ReadAll<SMData.stDefTestData2>(Path.Combine(dir, "we1_s2.sdo")).Select(r => r.mData.mNormal.Voltage));
+            // The slave and the source keep their own voltages: results only go to the new files.
+            Assert.Equal(new[] { 9f, 9f }, ReadAll<SMData.stDefTestData2>(t1).Select(r => r.mData.mNormal.Voltage));
+            Assert.Equal(new[] { 0f }, ReadAll<SMData.stDefTestData2>(src).Select(r => r.mData.mNormal.Voltage));
+            // The source, two slaves and two outputs, and nothing else.
+            Assert.Equal(5, Directory.GetFiles(dir, "*.sdo").Length);
             form.Close();
         }
 
@@ -60,16 +66,39 @@
                 BatchSchs = new[] { new SMData.stBatchSch { mTask = new[] { new SMData.stBatchTask { fInit = 0, fMid = 1, fFinal = 1, SRorAmp = 0.5f } } } }
             };
             string src = WriteSdo(Path.Combine(dir, "we1.sdo"), hold, new[] { Sm(0, 0, 0, 0) });
-            string t1 = WriteSdo(Path.Combine(dir, "we2.sdo"), new SMData.SmHeader(), new[] { Sm(1, 1, 0, 9), Sm(5, 5, 0, 9) });
+            string t1 = WriteSdo(Path.Combine(dir, "we2.sdo"), new SMData.SmHeader(), new[] { Sm(1, 1, 0, 9), Sm(2, 2, 0, 9), Sm(5, 5, 0, 9) });
             MultiWorkingDataForm form = Open<MultiWorkingDataForm>("tsbtnMultiWorking");
             Get<TextBox>(form, "tbSourceFile").Text = src;
             Get<ListBox>(form, "lbSlaveFiles").Items.Add(t1);
 
             Get<Button>(form, "btnConverting").PerformClick();
             WaitFor(() => Get<ToolStripStatusLabel>(form, "tsslStatus").Text.EndsWith("(100.0%)"));
-            // At 1 s the ramp gives 0.5 V. At 5 s, well past the ramp's end at 2 s, the voltage
-            // holds at 1 V.
-            Assert.Equal(new[] { 0.5f, 1f }, ReadAll<SMData.stDefTestData2>(Path.Combine(dir, "we1_s1.sdo")).Select(r => r.mData.mNormal.Voltage));
+            // At 1 s the ramp gives 0.5 V. At 2 s the ramp reaches 1 V exactly. At 5 s, well past
+            // the ramp's end at 2 s, the voltage holds at 1 V.
+            Assert.Equal(new[] { 0.5f, 1f, 1f }, ReadAll<SMData.stDefTestData2>(Path.Combine(dir, "we1_s1.sdo")).Select(r => r.mData.mNormal.Voltage));
+            form.Close();
+        }
+
+        [Fact]
+        public void AFallingSweepLowersTheVoltageOnEachLeg()
+        {
+            string dir = TempDir();
+            // Sweep 2 V -> 1 V -> 0 V at 0.5 V/s: each leg again lasts 2 s, but the voltage falls.
+            var fall = new SMData.SmHeader
+            {
+                BatchSchs = new[] { new SMData.stBatchSch { mTask = new[] { new SMData.stBatchTask { fInit = 2, fMid = 1, fFinal = 0, SRorAmp = 0.5f } } } }
+            };
+            string src = WriteSdo(Path.Combine(dir, "we1.sdo"), fall, new[] { Sm(0, 0, 0, 0) });
+            string t1 = WriteSdo(Path.Combine(dir, "we2.sdo"), new SMData.SmHeader(), new[] { Sm(1, 1, 0, 9), Sm(2, 2, 0, 9), Sm(3, 3, 0, 9) });
+            MultiWorkingDataForm form = Open<MultiWorkingDataForm>("tsbtnMultiWorking");
+            Get<TextBox>(form, "tbSourceFile").Text = src;
+            Get<ListBox>(form, "lbSlaveFiles").Items.Add(t1);
+
+            Get<Button>(form, "btnConverting").PerformClick();
+            WaitFor(() => Get<ToolStripStatusLabel>(form, "tsslStatus").Text.EndsWith("(100.0%)"));
+            // At 1 s: 2 - 0.5 * 1 = 1.5. At 2 s the first leg ends at the middle voltage of 1 V.
+            // At 3 s the second leg started from 1 V at 2 s: 1 - 0.5 * 1 = 0.5.
+            Assert.Equal(new[] { 1.5f, 1f, 0.5f }, ReadAll<SMData.stDefTestData2>(Path.Combine(dir, "we1_s1.sdo")).Select(r => r.mData.mNormal.Voltage));
             form.Close();
         }
     }
